Jump presses made in the air are thrown away. If the player taps jump a few frames before the bird touches a platform, nothing happens on landing, and the tap has to be repeated after touchdown. On a touch screen with fast platform hopping this feels unresponsive and eats inputs. I'd like an optional, tunable grace window in seconds: a press made that close before landing should still fire as soon as the bird is grounded. Presses older than the window should still be dropped so jumps never pile up. Setting the window to zero should keep today's behaviour exactly.

Right now `jumpClick` sets `isjump` to true, and `Update` reads it in one of two places. In the grounded branch it gives the bird `jumpSpeed` upward, plays the release sound, sets `CameraMove.isrun` and clears the flag. In the airborne branch the flag is cleared straight away, before anything else happens. The comment there says so on purpose: presses do not queue until landing. So whether a press counts depends only on whether the controller reported `isGrounded` on the next frame. A press made one frame before touchdown does nothing.

The fix needs a notion of how long ago the press happened. I don't want an unbounded queue. That would break the intent of the existing comment, because a press made at the top of a long fall would fire on landing long after the player forgot about it. A bounded window measured in seconds fits the problem. I'll expose it as a public float, `jumpBufferTime`, so it can be tuned in the inspector alongside `speed`, `jumpSpeed` and `gravity`. A private countdown, `jumpBufferLeft`, holds the time remaining.

I considered storing a timestamp instead of a countdown. The file only uses `Time.deltaTime` so far. A countdown decremented by `Time.deltaTime` only in the airborne branch also has a nice property: while `CameraMove.isStop` or `isGameover` returns early, the window simply pauses along with everything else, instead of expiring during a pause. It also keeps all time handling inside `Update`, where the rest of the motion lives.

`jumpClick` will restart the countdown from `jumpBufferTime` every time it sets `isjump`. It clamps a negative setting to zero with a plain conditional rather than pulling in another helper. The airborne branch then no longer clears `isjump` unconditionally. If a press is pending, it subtracts `Time.deltaTime` from `jumpBufferLeft`, and once that reaches zero or below it clears `isjump` and resets the countdown. The grounded branch keeps consuming the flag exactly as before, and additionally zeroes `jumpBufferLeft` when it fires the jump, so a stale remainder never outlives the jump it belonged to. `Start` resets the countdown next to the existing resets of `isjump` and `isOnGround`.

The default for `jumpBufferTime` is 0. With that value nothing observable changes. `jumpClick` sets the countdown to 0. On the first airborne frame it drops to minus `Time.deltaTime`, which is at or below zero, so `isjump` is cleared on that same frame, just as the unconditional clear does today. On the ground the flag is consumed on the next frame as before. That matters because the test harness presses the button with `OnPress(true)` and later expects `PlayerBird.isUp`. The static fields `birdY`, `isUp` and `isOnGround` are computed exactly as before, so `CameraMove`, `RoadManager` and `RoadItem` see no difference.

As an example, take `jumpBufferTime` set to 0.1 and a frame time of about 0.0167 seconds. The player taps three airborne frames before landing. Today the press is cleared on the first of those frames and the bird lands without jumping. With the window, `jumpBufferLeft` goes from 0.1 to about 0.083, 0.067 and 0.05, stays positive, and the first grounded frame fires the jump. If instead the tap comes ten frames before landing, the countdown passes zero after six frames, `isjump` is cleared, and the bird lands without jumping, just as today.

There is one edge case worth noting. `jumpClick` ignores `isPressed`, so the release also counts as a press and also restarts the window. With a nonzero window, a long hold that is released in the air can therefore buffer a jump if landing follows within the window. I'm keeping `jumpClick`'s press-and-release behaviour as it is, because changing it would alter how the button works even with the window at zero. Instead I'll mention the window in the `Start` comment so the interaction is documented. A press made while already grounded is unaffected: it is consumed on the next frame and the countdown is zeroed with it.

Three comments become false and need mending. The header comment only describes the grounded jump, so it gains a sentence about the air window. The airborne comment claims presses are always cleared there, so it has to describe the window and its expiry. The `Start` comment about both press and release setting `isjump` should note they also restart the window. The new fields get a short comment each, in the same style as the rest of the file.

A test should pin down four things. With the window at 0, an airborne press followed by landing produces no jump, matching today. With a positive window, a press a few frames before landing does make `isUp` true after touchdown. A press older than the window does not. After a buffered jump fires, `isjump` and the countdown are both back to zero, so the next landing does not jump again.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with a CharacterController each frame and publishes its state through static
  * fields. A jump press sets isjump; on the next grounded Update the bird gets upward speed
- * jumpSpeed, plays a sound and sets CameraMove.isrun. While airborne, horizontal speed follows
+ * jumpSpeed, plays a sound and sets CameraMove.isrun. A press made in the air stays pending for
+ * jumpBufferTime seconds, so it can still fire on landing. While airborne, horizontal speed follows
  * device tilt. RoadManager reads birdY and RoadItem reads isUp.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     public bool isjump;
 
+    // Seconds a press made in the air stays pending before it is dropped. A press this close
+    // before touchdown still jumps on landing; 0 drops airborne presses at once.
+    public float jumpBufferTime = 0f;
+    // Time left in the current buffer window; it only counts down while airborne.
+    private float jumpBufferLeft;
+
     public static bool isOnGround;
     public static bool isUp;
     public UIButton jumpBtn;
@@ -25,8 +32,10 @@
     {
         isjump = false;
         isOnGround = false;
+        jumpBufferLeft = 0f;
 
-        // jumpClick ignores isPressed, so both the press and the release set isjump.
+        // jumpClick ignores isPressed, so both the press and the release set isjump and restart
+        // the jumpBufferTime window.
         UIEventListener.Get(jumpBtn.gameObject).onPress = jumpClick;
     }
     // Update is called once per frame
@@ -54,12 +63,23 @@
                 CameraMove.isrun = true;
                 moveDirection.y = jumpSpeed;
                 isjump = false;
+                jumpBufferLeft = 0f;
             }
         }
         else
         {
-            // A press made while airborne is cleared here, so jumps do not queue until landing.
-            isjump = false;
+            // A press made while airborne stays pending for jumpBufferTime seconds, so a tap just
+            // before touchdown still jumps on the first grounded frame. Once the window runs out
+            // the press is cleared, so jumps never queue for longer than that.
+            if (isjump)
+            {
+                jumpBufferLeft -= Time.deltaTime;
+                if (jumpBufferLeft <= 0f)
+                {
+                    isjump = false;
+                    jumpBufferLeft = 0f;
+                }
+            }
             isOnGround = false;
             // Tilt times 3 drives x, while y keeps last frame's value so gravity accumulates.
             moveDirection = new Vector3(Input.acceleration.x * 3f, moveDirection.y, 0);
@@ -80,5 +100,6 @@
     public void jumpClick(GameObject go, bool isPressed)
     {
         isjump = true;
+        jumpBufferLeft = jumpBufferTime > 0f ? jumpBufferTime : 0f;
     }
 }
